The shared result panel, ContAnaResult, can be swapped for another one, but the swap is silent. Code that laid out or wired up the previous panel keeps working with an object nobody else uses any more, and nothing tells it so. There is also no way back: once replaced, the panel the program started with is lost to the controller. We want interested code to learn when the result panel is replaced, including which panel went and which came, and callers to be able to return to the starting panel. Reading and assigning ContAnaResult must keep working as today.

The setter of ContAnaResult does one thing today: it stores value in the static field moContAnaResult. From then on every reader gets the new panel, but a piece of code that read the property earlier and kept the reference goes on holding the old one. Nothing in the setter gives it a chance to notice, so the only defence is to read the property afresh every time, and that does not help code that has already placed the panel in a layout or attached handlers to it.

The second half of the gap comes from how the starting panel is stored. It is created directly in the initializer of moContAnaResult, and that field is its only home in the controller. The first assignment of a different panel overwrites the only reference held here. A caller that wants a temporary replacement has to remember the original itself, and constructing another CtlContAnaResult would give a different object without whatever state the first one had gathered.

Take the starting panel as D and a replacement as N. Under the present lines, assigning N leaves the field at N, D is no longer held, and no other code runs. With the new lines the field also ends at N, but subscribers of ContAnaResultChanged receive D as PreviousResult and N as CurrentResult, and D stays in moDefaultContAnaResult. A later call to RestoreDefaultContAnaResult puts D back and announces the pair N and D.

I choose an event over asking callers to poll or re-read. The setter is the one point through which a replacement passes, so raising it there covers every replacement without the assigning code having to cooperate. Passing both panels matters because the natural work of a subscriber is to detach from one and attach to the other. With a bare notification it would have to remember the old panel on its own, which is the bookkeeping I want to spare it.

The restore method goes through the property rather than writing the field. That way a return to the starting panel is announced like any other replacement, and there is only one place where the field changes after initialization. Calling it while D is already current does nothing, because the setter treats storing the same object as no replacement. I compare by reference on purpose: the question is whether it is the same panel object, not whether two panels compare equal.

Null needs a decision. The setter accepts null at present and later readers then get null. I keep that, since refusing it would break an assignment that works today. For a subscriber it means CurrentResult can be null, and after such an assignment the next replacement reports a null PreviousResult. Assigning null after N announces N and null; assigning null again announces nothing. The documentation on the arguments says so, because a subscriber that blindly attaches to the new panel would otherwise fail.

The order inside the setter matters as well. The field is stored first and the handlers run afterwards, so a subscriber that reads ContAnaResult from within its handler already gets the new panel. If a handler throws, the exception reaches whoever made the assignment, but the replacement itself has happened. With no subscribers, an assignment ends in the same stored value as before and no handler runs, so existing assignments see no difference.

The backing delegate is a static field, like the rest of the controller's state, and the event on the instance only adds to and removes from it. That keeps the comment in GetInstance true, which says the private constructor does nothing because all state lives in the static fields. The price is that subscribers are held for the rest of the process unless they unsubscribe, so a frame that comes and goes has to remove its handler when it closes. I say so beside the event.

Static initialization has two traps. Initializers run in textual order, so moDefaultContAnaResult has to stand before moContAnaResult, otherwise the current panel would start as null. The delegate field must carry no initializer at all. The panels and dialogs are constructed by the initializers above it, and if one of their constructors subscribes, an explicit null assignment running last would throw that subscription away. Both points are easy to undo in a tidy-up, so each gets a comment.

I keep the names of the existing fields. A test already looks up moCtlRightClickMenuManager by name through reflection, so private names in this class are not entirely private, and moContAnaResult might be reached the same way. It keeps its name, its type and its meaning as the current panel. Other code goes through GetInstance for the toolbars and dialogs, and those properties are not involved.

One consequence is a longer life for D: it now stays referenced after a replacement, where before it could be collected once nobody else held it. For a single panel in a controller that already keeps its objects for the whole process I find that acceptable. It does mean that code replacing the panel should not dispose of D if anyone is going to restore it. Whether any replacing code does so today still has to be checked; the controller cannot judge it, because it does not own what callers do with the panel. The usage is probably confined to the user interface thread, so I add no locking around the delegate or the field.

A test should pin down the pair of panels and their order for a replacement, that the property already returns the new panel inside the handler, and that assigning the current panel again raises nothing. It should also restore after one and after two replacements and expect the very object read at the start, check that a null assignment is still stored and announced, and confirm that a removed handler is no longer called. Because the state is static, each such test has to unsubscribe and restore the starting panel at its end, or it will leak into the next one.

@@ -3,9 +3,12 @@
  * a single lazily created controller instance. Every backing field is static and built with new in
  * its initializer, so all of these objects are constructed when the type is initialized, no later
  * than the first read of GetInstance, and they stay for the rest of the process. Each property
- * simply returns its static field, and only ContAnaResult can be replaced. Callers reach
- * everything through GetInstance because the constructor is private.
+ * simply returns its static field, and only ContAnaResult can be replaced. A replacement is
+ * announced through ContAnaResultChanged, and the result panel built at type initialization is
+ * kept so that RestoreDefaultContAnaResult can put it back. Callers reach everything through
+ * GetInstance because the constructor is private.
  */
+using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.CollationDraw.LineDraw;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.CollationDraw.SubstantialDraw;
 
@@ -55,10 +58,23 @@
 			}
 			set
 			{
+				// Storing the panel that is already current is no replacement.
+				if (object.ReferenceEquals(moContAnaResult, value))
+				{
+					return;
+				}
+
 				// Overwrites the shared static field with no null check, so a null or a new panel
-				// becomes what every later caller of this getter sees, and the previous panel is
-				// no longer referenced here.
+				// becomes what every later caller of this getter sees. The handlers run after
+				// that, so they already read the new panel here.
+				ContAnaResultPanel.CtlContAnaResult loPreviousResult = moContAnaResult;
 				moContAnaResult = value;
+
+				EventHandler<ContAnaResultChangedEventArgs> loHandler = moContAnaResultChanged;
+				if (loHandler != null)
+				{
+					loHandler(this, new ContAnaResultChangedEventArgs(loPreviousResult, value));
+				}
 			}
 		}
 
@@ -232,6 +248,26 @@
 			get { return moNomDataEditDialog; }
 		}
 
+		/// <summary>
+		/// 評価部全体(ContAnaResult)が差し替えられた時に発生するイベント
+		/// </summary>
+		public event EventHandler<ContAnaResultChangedEventArgs> ContAnaResultChanged
+		{
+			// The handlers are held by a static field for the rest of the process, so a subscriber
+			// that is closed earlier has to remove its handler.
+			add { moContAnaResultChanged += value; }
+			remove { moContAnaResultChanged -= value; }
+		}
+
+		/// <summary>
+		/// 評価部全体を初期の評価部に戻す
+		/// </summary>
+		public void RestoreDefaultContAnaResult()
+		{
+			// Goes through the setter, so the return is announced like any other replacement.
+			ContAnaResult = moDefaultContAnaResult;
+		}
+
 		// コントロールを出力先の登録
 		private static RightClickMenu.CtlRightClickMenuManager moCtlRightClickMenuManager = new Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.RightClickMenu.CtlRightClickMenuManager();
 		/// <summary>
@@ -241,10 +277,14 @@
 		/// </summary>
 		private static ContAnaOperationPanel.CtlContAnaOperation moContAnaOperation = new Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel.CtlContAnaOperation();
 		/// <summary>
-		/// This is the default result panel, and it stays the one returned until the ContAnaResult
-		/// setter replaces it.
-		/// </summary>
-		private static ContAnaResultPanel.CtlContAnaResult moContAnaResult = new Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel.CtlContAnaResult();
+		/// This is the default result panel, kept so that it can be put back after a replacement.
+		/// It has to stand before moContAnaResult, which starts from it.
+		/// </summary>
+		private static readonly ContAnaResultPanel.CtlContAnaResult moDefaultContAnaResult = new Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel.CtlContAnaResult();
+		/// <summary>
+		/// The current result panel: the default one until the ContAnaResult setter replaces it.
+		/// </summary>
+		private static ContAnaResultPanel.CtlContAnaResult moContAnaResult = moDefaultContAnaResult;
 		private static ZoomControl.ContAnaZoomControl moContAnaZoomControl = new Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.ZoomControl.ContAnaZoomControl();
 		private static SmartToolBar.HandTool.ContAnaHandControl moContAnaHandControl = new Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.SmartToolBar.HandTool.ContAnaHandControl();
 		private static SmartToolBar.DrawingCenter.ContAnaDrawingCenterControl moContAnaDrawingCenterControl = new Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.SmartToolBar.DrawingCenter.ContAnaDrawingCenterControl();
@@ -280,6 +320,11 @@
         /// counterpart.
         /// </summary>
         private static NomDataEdit.FrmNomDataEdit moNomDataEditDialog = new NomDataEdit.FrmNomDataEdit();
+		/// <summary>
+		/// Handlers of ContAnaResultChanged. There is no initializer on purpose: it would run last
+		/// and drop a handler added by one of the objects constructed above.
+		/// </summary>
+		private static EventHandler<ContAnaResultChangedEventArgs> moContAnaResultChanged;
 
 		/// <summary>
 		/// インスタンスを取得する為のプロパティ
@@ -307,4 +352,27 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// 評価部全体の差し替えイベントの引数
+	/// Either panel can be null, because the ContAnaResult setter accepts null.
+	/// </summary>
+	public sealed class ContAnaResultChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 差し替え前の評価部
+		/// </summary>
+		public ContAnaResultPanel.CtlContAnaResult PreviousResult { get; private set; }
+
+		/// <summary>
+		/// 差し替え後の評価部
+		/// </summary>
+		public ContAnaResultPanel.CtlContAnaResult CurrentResult { get; private set; }
+
+		internal ContAnaResultChangedEventArgs(ContAnaResultPanel.CtlContAnaResult previousResult, ContAnaResultPanel.CtlContAnaResult currentResult)
+		{
+			PreviousResult = previousResult;
+			CurrentResult = currentResult;
+		}
+	}
 }
